Client search gives different answers depending on where the text is typed. The clients grid trims the text and also looks at phone numbers. The picker lookups do neither, so a customer found by phone in the grid cannot be found when choosing one for a document. In all of them a typed % or _ works as a wildcard, so searching "50%" also brings up "Store 500". Grid and pickers should match the same text the same way: trimmed, literal, in name, code, regional name or phone. Pickers must still offer only active clients, in today's order.

There are two search behaviours here. The grid, through GetPageByTypeAsync and GetPagePositionByTypeAsync, trims the text and matches it against ClientName, ClientCode, RegionalName and PhoneNo. The lookups, SearchClientAsync and SearchClientAsyncOld, wrap the raw text in percent signs and match only the first three columns. A comment on SearchClientAsync even states that phone is not searched there, so the gap is known, but I see nothing in the queries that requires it.

The missing trim matters more than it looks. Typing "acme " with a trailing space into a picker gives the pattern "%acme %", which does not match a client named "Acme". The same text in the grid becomes "acme" and finds the client. Pasted text often carries a stray space, and the user sees an empty list with no hint as to why.

The third problem is common to all the searches. The text goes into a LIKE pattern unchanged, so a typed percent sign or underscore keeps its special meaning. Client codes are free text when supplied by the caller, so an underscore in one is quite plausible. A search for "A_1" today matches "AB1" as well as "A_1", and a lone "%" matches every client whose name is not null.

The cause is that the filter is written out by hand in every query. A constant named ClientPageWhere already holds the grid's condition, yet the page query, its count, the existence check and the position count each spell out the same text again, and the two lookups have their own shorter version. Fixing the wildcard handling in place would mean repeating it in every copy, and the grid relies on its copies agreeing exactly.

So I make that constant the single filter for all of them and rename it ClientSearchWhere, since it no longer belongs only to the page. It is private, so the new name affects nobody outside the class. It keeps the TypeCode condition and the null switch that turns the text part off. The lookups add their IsActive condition after it, which works because the constant ends with a closed parenthesis.

Preparing the text goes into one small helper, ToSearchText. It returns null for blank text, otherwise trims and escapes it. Both halves must agree on the escape character, so I place the helper right beside the constant and say so in the comment. Keeping them apart would invite someone to change one and forget the other.

For the escape character I choose an exclamation mark and name it in an ESCAPE clause on each LIKE. The alternative is the backslash, which is the default in MySQL, but how a backslash travels through string literals can depend on server settings, and it would also need doubling inside the SQL text. Naming the character makes the query independent of that. It has a second benefit: a backslash typed by the user becomes an ordinary character instead of swallowing the one after it.

The order of replacement matters. The exclamation mark has to be doubled first, because the later steps introduce exclamation marks of their own. Taking "50%" as an example, the present grid pattern is "%50%%", which matches "Store 500". Under the new lines the bound text is "50!%" and the pattern is "%50!%%", so only values that really contain "50%" match. A name such as "Wow!" is bound as "Wow!!" and still finds itself.

I considered replacing LIKE with LOCATE or INSTR, which have no wildcards and would need no escaping. That would be shorter, but it moves every search to a different comparison, and I would then have to check that case and accent handling stays the same under the collation in use. Staying with LIKE keeps the comparison itself as it is and changes only what the special characters mean.

The lookups each have two branches, one for blank text and one for a search, and they differ in ordering: by Id when nothing is typed, by ClientName when something is. That difference is worth keeping, since callers get it today. Because the shared filter already copes with a null search, one statement is enough, with the ORDER BY picked from two fixed strings. No typed text enters the SQL itself; it is still bound as a parameter. The limit stays bound exactly as before.

SearchClientAsyncOld gets the same treatment even though its name suggests it is on its way out. As long as it can be called, a lookup that disagrees with the other one is the very problem I am removing. It still returns only the client table's columns, without country or city names, and SearchClientAsync keeps its LEFT JOINs, so clients without a matching country or city continue to appear.

For the grid, the page rows, the total and the position all have to see the same set, otherwise a saved record lands on the wrong page. With one filter and one helper they cannot drift apart. The skip and take clamping stays in place, as does the ClientName then Id ordering, and a position query for a client that no longer matches still returns -1 before counting. For plain text without special characters the grid gives the results it gives now: "al noor" is bound as "al noor" both before and after.

Callers will notice a few differences. Pickers can return more rows, because phone matches now count and surrounding spaces no longer narrow the result; with a small limit, a digit search may therefore fill up partly with phone matches. Searches containing a percent sign or underscore return fewer rows. Anyone who has been using the percent sign as a deliberate wildcard loses that, which I accept because nothing in these lines presents it as a feature. Method signatures stay the same.

Existing tests look up "al noor" in the grid at position 0 and expect a picker search for "Noor" to be empty once the customer is inactive; both should hold. New tests should pin a picker hit by phone number, a picker hit with a trailing space, and a pair of clients coded "A_1" and "AB1" where searching "A_1" returns only the first from page, total and lookup alike. One more case should cover an exclamation mark in a name, since that is the character the escaping itself depends on.

@@ -57,10 +57,33 @@
 c.`VendorId`, c.`AllowChangeSalesMan`, c.`eInvoiceType`, c.`PeppolEndpointId`, c.`IsActive`,
 c.`UserIdAdd`, c.`UserIdModify`, c.`CreatedAt`, c.`UpdatedAt`";
 
-        private const string ClientPageWhere = @"
+        /// <summary>
+        /// Filter shared by the clients grid and the picker lookups: one TypeCode, and the typed
+        /// text contained anywhere in the name, code, regional name or phone number. A null
+        /// @Search switches the text part off. The client table must be aliased as c, and @Search
+        /// must be bound through ToSearchText, which uses the '!' named in the ESCAPE clauses.
+        /// </summary>
+        private const string ClientSearchWhere = @"
 WHERE c.`TypeCode` = @TypeCode
-  AND (@Search IS NULL OR c.`ClientName` LIKE CONCAT('%', @Search, '%') OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') OR c.`RegionalName` LIKE CONCAT('%', @Search, '%')
-       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%'))";
+  AND (@Search IS NULL
+       OR c.`ClientName` LIKE CONCAT('%', @Search, '%') ESCAPE '!'
+       OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') ESCAPE '!'
+       OR c.`RegionalName` LIKE CONCAT('%', @Search, '%') ESCAPE '!'
+       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%') ESCAPE '!')";
+
+        /// <summary>
+        /// Prepares typed text for the @Search parameter of ClientSearchWhere: blank text becomes
+        /// null, anything else is trimmed and escaped so that % and _ match literally.
+        /// </summary>
+        private static string? ToSearchText(string? search)
+        {
+            if (string.IsNullOrWhiteSpace(search))
+                return null;
+
+            // '!' is doubled first, because the later steps add '!' characters of their own.
+            // Example: "50%" becomes "50!%" and "A_1" becomes "A!_1".
+            return search.Trim().Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+        }
 
         /// <summary>
         /// Retrieves all Clients asynchronously.
@@ -134,24 +157,22 @@
             // Builds one parameter object that both the page query and the count query share, so
             // their filters always agree. For example, skip -5 becomes 0, take 500 becomes 200 and
             // take 0 becomes 1. A search of "  acme " becomes "acme", while a blank or whitespace
-            // search becomes null, which switches the search off.
-            var param = new { TypeCode = typeCode.ToString(), Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim(), Skip = Math.Max(0, skip), Take = Math.Clamp(take, 1, 200) };
+            // search becomes null, which switches the search off. LIKE wildcards in the text are
+            // escaped.
+            var param = new { TypeCode = typeCode.ToString(), Search = ToSearchText(search), Skip = Math.Max(0, skip), Take = Math.Clamp(take, 1, 200) };
 
             // Unlike the other lists, this query uses LEFT JOINs, so a client with no matching
             // country or city still appears, with null names. Id is the tie-breaker so that
             // clients with equal names keep a fixed order across pages. GetPagePositionByTypeAsync
             // counts against this exact order. Only grid columns are selected, so all other Client
             // properties keep their default values.
-            SqlQuery = @"
+            SqlQuery = $@"
 SELECT c.`Id`, c.`ClientCode`, c.`TypeCode`, c.`ClientName`, c.`PhoneNo`, c.`IsActive`,
        c.`CountryId`, co.`Name` AS CountryName, c.`CityId`, ci.`Name` AS CityName
 FROM `TblClient` c
 LEFT JOIN `TblCountries` co ON c.`CountryId` = co.`Id`
 LEFT JOIN `TblCities` ci ON c.`CityId` = ci.`Id`
-
-WHERE c.`TypeCode` = @TypeCode
-  AND (@Search IS NULL OR c.`ClientName` LIKE CONCAT('%', @Search, '%') OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') OR c.`RegionalName` LIKE CONCAT('%', @Search, '%')
-       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%'))
+{ClientSearchWhere}
 ORDER BY c.`ClientName` ASC, c.`Id` ASC
 LIMIT @Take OFFSET @Skip;";
             // The page rows are read into a list before SqlQuery is replaced with the count query.
@@ -159,10 +180,7 @@
 
             // The filter uses only c columns, so no joins are needed. The count matches the paged
             // query as long as the LEFT JOINs there add no extra rows.
-            SqlQuery = @"SELECT COUNT(*) FROM `TblClient` c 
-WHERE c.`TypeCode` = @TypeCode
-  AND (@Search IS NULL OR c.`ClientName` LIKE CONCAT('%', @Search, '%') OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') OR c.`RegionalName` LIKE CONCAT('%', @Search, '%')
-       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%'));";
+            SqlQuery = $@"SELECT COUNT(*) FROM `TblClient` c {ClientSearchWhere};";
             // The total ignores skip and take. For example, 45 matches with take 20 gives three
             // pages, the last holding 5 rows.
             var totalCount = await ExecuteScalarAsync<int>(SqlQuery, param);
@@ -180,14 +198,12 @@
         {
             // Applies the same search normalization as GetPageByTypeAsync, so the position is
             // counted within the same filtered set.
-            var param = new { TypeCode = typeCode.ToString(), ClientId = clientId, Search = string.IsNullOrWhiteSpace(search) ? null : search.Trim() };
+            var param = new { TypeCode = typeCode.ToString(), ClientId = clientId, Search = ToSearchText(search) };
 
             // Confirms the client exists, has this TypeCode and still matches the search. If any
             // of these fails, the method returns -1 before counting.
-            SqlQuery = @"SELECT COUNT(*) FROM `TblClient` c 
-WHERE c.`TypeCode` = @TypeCode
-  AND (@Search IS NULL OR c.`ClientName` LIKE CONCAT('%', @Search, '%') OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') OR c.`RegionalName` LIKE CONCAT('%', @Search, '%')
-       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%')) AND c.`Id` = @ClientId;";
+            SqlQuery = $@"SELECT COUNT(*) FROM `TblClient` c {ClientSearchWhere}
+  AND c.`Id` = @ClientId;";
             var found = await ExecuteScalarAsync<int>(SqlQuery, param);
             if (found == 0) return -1;
 
@@ -195,14 +211,11 @@
             // strictly before it by (ClientName, Id). Example: for Adams (Id 7), Baker (Id 3) and
             // Baker (Id 9), target Id 9 gets 2, so with 20 rows per page it sits on the first page
             // (skip 0). Target Id 3 gets 1.
-            SqlQuery = @"
+            SqlQuery = $@"
 SELECT COUNT(*)
 FROM `TblClient` c
 INNER JOIN `TblClient` s ON s.`Id` = @ClientId
-
-WHERE c.`TypeCode` = @TypeCode
-  AND (@Search IS NULL OR c.`ClientName` LIKE CONCAT('%', @Search, '%') OR c.`ClientCode` LIKE CONCAT('%', @Search, '%') OR c.`RegionalName` LIKE CONCAT('%', @Search, '%')
-       OR c.`PhoneNo` LIKE CONCAT('%', @Search, '%'))
+{ClientSearchWhere}
   AND (c.`ClientName` < s.`ClientName` OR (c.`ClientName` = s.`ClientName` AND c.`Id` < s.`Id`));";
             return await ExecuteScalarAsync<int>(SqlQuery, param);
         }
@@ -599,75 +612,44 @@
         /// <returns>List of items.</returns>
         public async Task<IEnumerable<Client>> SearchClientAsyncOld(string typeCode, string searchQuery, int limit)
         {
-            // A blank query returns active clients of the type in Id order, capped at limit,
-            // without country or city names.
-            if (string.IsNullOrWhiteSpace(searchQuery))
-            {
-                var sqlNoSearch = @"
-                SELECT *
-                FROM TblClient
-                WHERE IsActive = 1 AND TypeCode = @TypeCode
-                ORDER BY Id ASC
-                LIMIT @Limit;";
-
-                return await GetDataListAsync<Client>(sqlNoSearch, new { TypeCode = typeCode, Limit = limit });
-            }
-
-            // The text is wrapped in % for a contains-match and is not trimmed. Any % or _ typed
-            // by the user acts as a LIKE wildcard.
-            var searchText = $"%{searchQuery}%";
-
-            var sql = @"
-            SELECT *
-            FROM TblClient
-            WHERE IsActive = 1 
-              AND TypeCode = @TypeCode
-              AND (ClientName LIKE @SearchText OR ClientCode LIKE @SearchText OR RegionalName LIKE @SearchText)
-            ORDER BY ClientName ASC
-            LIMIT @Limit;";
-
-            return await GetDataListAsync<Client>(sql, new { TypeCode = typeCode, SearchText = searchText, Limit = limit });
+            // Active clients of the type, capped at limit, without country or city names. A blank
+            // query lists them in Id order; a search orders them by name.
+            var search = ToSearchText(searchQuery);
+            var orderBy = search is null ? "c.`Id` ASC" : "c.`ClientName` ASC";
+
+            var sql = $@"
+SELECT c.*
+FROM `TblClient` c
+{ClientSearchWhere}
+  AND c.`IsActive` = 1
+ORDER BY {orderBy}
+LIMIT @Limit;";
+
+            return await GetDataListAsync<Client>(sql, new { TypeCode = typeCode, Search = search, Limit = limit });
         }
 
         /// <summary>
         /// Lookup for pickers: only active clients of the type, up to limit rows. Country and city
-        /// names are LEFT JOINed, so clients without a matching country or city still appear. Phone
-        /// is not searched here, unlike the grid filter.
+        /// names are LEFT JOINed, so clients without a matching country or city still appear. The
+        /// text is matched exactly as in the clients grid, phone number included.
         /// </summary>
         public async Task<IEnumerable<Client>> SearchClientAsync(string typeCode, string searchQuery, int limit)
         {
-            if (string.IsNullOrWhiteSpace(searchQuery))
-            {
-                // With no search, rows come back in Id order; a search orders them by name
-                // instead.
-                var sqlNoSearch = @"
+            // With no search, rows come back in Id order; a search orders them by name instead.
+            var search = ToSearchText(searchQuery);
+            var orderBy = search is null ? "c.`Id` ASC" : "c.`ClientName` ASC";
+
+            var sql = $@"
 SELECT c.*, co.`Name` AS CountryName, co.`Code` AS CountryCode, ci.`Name` AS CityName
 FROM `TblClient` c
 LEFT JOIN `TblCountries` co ON c.`CountryId` = co.`Id`
 LEFT JOIN `TblCities` ci ON c.`CityId` = ci.`Id`
-WHERE c.`IsActive` = 1 AND c.`TypeCode` = @TypeCode
-ORDER BY c.`Id` ASC
+{ClientSearchWhere}
+  AND c.`IsActive` = 1
+ORDER BY {orderBy}
 LIMIT @Limit;";
 
-                return await GetDataListAsync<Client>(sqlNoSearch, new { TypeCode = typeCode, Limit = limit });
-            }
-
-            // Untrimmed and wrapped in %, so the match can occur anywhere in name, code or
-            // regional name.
-            var searchText = $"%{searchQuery}%";
-
-            var sql = @"
-SELECT c.*, co.`Name` AS CountryName, co.`Code` AS CountryCode, ci.`Name` AS CityName
-FROM `TblClient` c
-LEFT JOIN `TblCountries` co ON c.`CountryId` = co.`Id`
-LEFT JOIN `TblCities` ci ON c.`CityId` = ci.`Id`
-WHERE c.`IsActive` = 1
-  AND c.`TypeCode` = @TypeCode
-  AND (c.`ClientName` LIKE @SearchText OR c.`ClientCode` LIKE @SearchText OR c.`RegionalName` LIKE @SearchText)
-ORDER BY c.`ClientName` ASC
-LIMIT @Limit;";
-
-            return await GetDataListAsync<Client>(sql, new { TypeCode = typeCode, SearchText = searchText, Limit = limit });
+            return await GetDataListAsync<Client>(sql, new { TypeCode = typeCode, Search = search, Limit = limit });
         }
         #endregion Lookup
 
